The PVP controller can say how long until the next ticket arrives, but not how long until the player's tickets are completely refilled. A player who has spent several tickets has to work that out by hand. Let the PVP screens ask the controller for the whole seconds left until refilling stops, with 0 when tickets are already full or no refill is running. Existing ticket behaviour must stay as it is.

Today the only question I can ask about refilling is GetTicketRemainTime, which gives the whole seconds left on the INDEX_REMAIN_TIME countdown, or 0 if that slot does not exist. That covers one ticket. The rest of the answer sits in CompleteMethod: each finished countdown adds a ticket, and another 1800-second countdown starts only while _tickets is below 5. Those two numbers are bare literals there, so a screen that wanted the full wait would have to repeat them and could drift from the real rule.

The calculation belongs next to GetTicketRemainTime, because this class holds both the ticket count and the countdown. I give the limit and the refill length names, TICKET_REFILL_MAX and TICKET_REFILL_SEC, and use them both in the restart rule and in the new GetTicketFullRemainTime. Both are int constants, so the call that starts the countdown still passes the same int 1800 and the comparison is still against 5. I considered publishing the total through BTValueChangeDetector as well, but that needs a new key that listeners would have to know about. A plain getter is enough, since a screen can call it whenever it redraws the ticket countdown.

The running countdown already pays for one ticket, so the total is its remaining time plus one full refill for every further ticket. With 3 tickets and 600 seconds left, GetTicketRemainTime gives 600 and nothing gives the total; the new method gives 600 + 1 * 1800 = 2400. With 4 tickets and 600 seconds left there is no further refill, so both methods give 600. With 0 tickets and 1500 seconds left the result is 1500 + 4 * 1800 = 8700. Building on GetTicketRemainTime keeps the same truncation to whole seconds, so the two figures cannot disagree by a second on the last ticket.

Two cases need an explicit 0. If the count is at or above the limit, the formula would count a negative number of further refills, so I return early. If the count is below the limit but no countdown exists, which is probably the state before the server has sent the ticket information, adding full refills to a zero remainder would promise a time that nothing is counting towards. Returning 0 there matches what GetTicketRemainTime already does, and the comment says so, because a caller that must tell "full" from "not running" has to look at _tickets too.

Nothing on screen changes until a menu calls the new method, and existing callers of GetTicketRemainTime get what they get now; one test expects it between 1500 and 1800, and its body is untouched. A test for the new method should pin the 3-ticket and 4-ticket cases, the 0 at five tickets, and the 0 when tickets are missing but no countdown runs. It should also confirm that going from 3 to 4 tickets restarts the refill while going from 4 to 5 does not.

@@ -121,6 +121,13 @@
 	/// </summary>
 	private const float TIME_MIN_SPAWN_MAGIC = 1f;
 	private const float TIME_MAX_SPAWN_MAGIC = 8f;
+
+	/// <summary>
+	/// Refilling stops once the player holds TICKET_REFILL_MAX tickets. Each refill started by
+	/// CompleteMethod takes TICKET_REFILL_SEC seconds.
+	/// </summary>
+	private const int TICKET_REFILL_MAX = 5;
+	private const int TICKET_REFILL_SEC = 1800;
 
 	public GameObject m_goLeague;
 	public GameObject m_goRanking;
@@ -762,8 +769,8 @@
 			// Each finished refill adds one ticket. A new 1800-second refill starts only while
 			// tickets stay below 5. For example, 3 becomes 4 and a refill restarts, while 4
 			// becomes 5 and refilling stops.
-			if (_tickets < 5) {
-				_upgradeC.StartUpgradeWithRemainTime(INDEX_REMAIN_TIME, 1800, false);
+			if (_tickets < TICKET_REFILL_MAX) {
+				_upgradeC.StartUpgradeWithRemainTime(INDEX_REMAIN_TIME, TICKET_REFILL_SEC, false);
 			}
 		}
 		else if (index == INDEX_ING_TIME) {
@@ -810,6 +817,22 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Seconds until refilling stops at TICKET_REFILL_MAX. For example, 3 tickets with 600 seconds
+	/// left on the current refill give 600 + 1800 = 2400. Returns 0 when the tickets are already
+	/// full, and also when no refill countdown is running.
+	/// </summary>
+	public int GetTicketFullRemainTime() {
+		if (_tickets >= TICKET_REFILL_MAX || !_upgradeC.IsExist(INDEX_REMAIN_TIME)) {
+			return 0;
+		}
+
+		// The running countdown already covers one of the missing tickets.
+		int numNextRefill = TICKET_REFILL_MAX - _tickets - 1;
+
+		return GetTicketRemainTime() + numNextRefill * TICKET_REFILL_SEC;
 	}
 
 	public void RefreshRankings() {
